A record ties a commodity type to a server part, but callers must compare two separate nullable ids themselves to learn whether that tie is filled in or is the pair they want. Let them ask the record both questions directly, with half-filled records handled consistently.

The record exposes SERVERPART_ID and COMMODITYTYPE_ID as two independent nullable ints, each passed straight through to PropertyObject. They only mean something together, yet nothing on the class treats them as a pair. Anyone who wants to know whether a record is complete, or whether it ties a given type to a given server part, has to write both comparisons out, and it is easy to test one id and forget the other.

I want two small questions answered here: are both ids set, and are they this exact pair. I make them methods, not properties, because every property here stands for a value held in PropertyObject, and base code that walks properties, if there is any, probably should not meet a computed one. The update service call takes the Model record and not this class, so neither method changes what that call sends. I leave the setters alone: rejecting a half-filled record there would break callers who assign one id after the other.

With SERVERPART_ID 12 and COMMODITYTYPE_ID null, a caller today reads 12 and null and has to work out what that means. With the new methods, HasLink returns false, and IsLinkBetween(12, 5) returns false too, since a null int? never equals an int. Once COMMODITYTYPE_ID is 5, both return true, while IsLinkBetween(5, 12) stays false because the order of the arguments matters. Zero counts as a set value, as HasValue only looks for null; I say nothing about whether a zero id is valid.

Neither method checks that the ids match existing records, so the comments have to say that only the held values are read. A test should pin down both ids null, each one null in turn, a full match, a mismatch on either side, and swapped arguments. The interface stays as it is, so code that holds only the interface type does not gain these methods.

@@ -4,7 +4,8 @@
  * state is set up here. Every property is a direct pass-through to PropertyObject. Exists, Select
  * and Delete work by primary key: each casts RTCOMMODITYSERVERPART_ID to int and calls the base
  * overload that takes that key. The client factory returns a new ServiceClient carrying the
- * certificate and endpoint address supplied by NetworkDeployedHelper.
+ * certificate and endpoint address supplied by NetworkDeployedHelper. HasLink and IsLinkBetween
+ * treat SERVERPART_ID and COMMODITYTYPE_ID as one pair and read only the values held here.
  */
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -79,6 +80,23 @@
         public int? COMMODITYTYPE_ID { get { return PropertyObject.COMMODITYTYPE_ID; } set { PropertyObject.COMMODITYTYPE_ID = value;} }
 
         /// <summary>
+        /// True when both SERVERPART_ID and COMMODITYTYPE_ID are set; zero counts as set.
+        /// </summary>
+        public bool HasLink()
+        {
+            return SERVERPART_ID.HasValue && COMMODITYTYPE_ID.HasValue;
+        }
+
+        /// <summary>
+        /// True when this record ties exactly the given server part to the given commodity type.
+        /// </summary>
+        public bool IsLinkBetween(int serverPartId, int commodityTypeId)
+        {
+            // A null ID never equals an int, so a half-filled record matches no pair.
+            return SERVERPART_ID == serverPartId && COMMODITYTYPE_ID == commodityTypeId;
+        }
+
+        /// <summary>
         /// 根据主键检测一条记录是否存在
         /// </summary>
         public bool Exists()
